A relay output can run with or without its second switch point, but the only way to leave it out is to set its switch point and hysteresis to null, and the values are then gone. Anyone who wants it back must have kept both numbers elsewhere. We want to be able to turn the second switch point off for a while and bring it back with the same values, and to ask whether there is something to bring back. Cloned configurations should carry this along. While it is off, the output must look and compare exactly like one without a second switch point.

The second pair on this class is two independent nullable properties, SwitchPoint2 and Hysteresis2, and null is the only way to say that the pair is not in use. That works for describing an output, but it makes absence and forgetting the same thing. With SwitchPoint2 at 75.5 and Hysteresis2 at 2, turning the second switch point off means assigning null to both, after which the object holds no trace of 75.5 or 2. Code that wants to switch it back on has to keep a side copy of two numbers that belong to this configuration.

What I want is for the configuration to remember the pair itself. SuspendSecondSwitchPoint moves the two values into private fields and sets both properties to null, and ResumeSecondSwitchPoint moves them back. With the same numbers, suspending gives null and null in the properties and returns true; resuming gives 75.5 and 2 again, also with true. In between, anyone who reads the properties sees what they would see for an output that never had a second pair.

The more obvious design is a boolean next to the pair, leaving SwitchPoint2 and Hysteresis2 filled in while the flag says they are off. I decide against it because null already means unset here. Any code that reads the two properties would have to learn about the flag, and code that did not would keep treating a switched-off pair as active. Moving the values out keeps the existing meaning of null intact. It also leaves both properties as plain auto-properties, so the device classes that build a RelayOutputConfiguration from an id and, in at least one case, an object initializer keep working as they do.

The two methods need clear answers for the awkward orders of calls. Suspending when both properties are already null returns false and leaves the remembered values alone; otherwise a second suspend in a row would overwrite 75.5 and 2 with nulls and defeat the purpose. Resuming is refused when either property holds a value, because somebody has set a new pair, or half of one, since the suspend, and quietly replacing it would lose newer input. That refusal also leaves the remembered values in place. A successful resume clears them, so a second resume straight afterwards returns false.

One consequence deserves stating plainly. If the pair is suspended at 75.5 and 2, then SwitchPoint2 is set to 60 and later set back to null by hand, a resume brings back 75.5 and 2, because only a suspend records anything. I could make the setters drop the remembered pair whenever a value is assigned, but that means giving up the auto-properties for backing fields and hiding a side effect in a plain assignment. Treating the memory as the last suspended pair is simpler to explain. If 60 is itself suspended, it replaces the older values.

The nullables are independent, so a half-filled pair is possible today, for instance SwitchPoint2 at 80 with Hysteresis2 null. I do not reject it or fill in a default, since the class accepts that state now and this is not the place to start validating. Such a pair counts as something to suspend, and it comes back in the same shape. CanResumeSecondSwitchPoint follows the same rule: both properties must be null and at least one remembered value must be present. The resume method uses that property as its own check, so the question and the action cannot disagree.

The private constructor that takes another configuration copies the relay fields by hand, so the remembered values have to be added there, or a clone taken while the pair is off could never bring it back. Equality is the opposite case. The comment in Equals says the second pair matches when both are null or both hold the same value, and a suspended pair should simply count as unset. So the remembered values stay out of Equals and out of GetHashCode, and I say so in both comments. Two configurations can therefore be equal while only one can resume; for a comparison of the settings in effect that is the right answer.

The new members sit on the class and not on IRelayOutputConfiguration, so they are reachable only through the concrete type. Widening the interface would touch any other implementer, and that can follow once a caller needs it. It still has to be checked how the device code writes a null second pair; whatever it does for an output without one, it will do for a suspended one.

A test should pin down the round trip with 75.5 and 2, the repeated suspend that keeps the first values, the refused resume after SwitchPoint2 is set to 60, and the half-filled pair. It should also clone a suspended configuration and resume the clone, checking that the source remains suspended. Finally, a suspended configuration and one that never had a second pair, otherwise the same, should be equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one relay output on top of the shared output fields, with a bool error
  * indication value and RelayOutputMode as the mode type. It keeps a normal state and two switch
- * point and hysteresis pairs, the second pair nullable. Clone, Equals and GetHashCode follow the
- * same pattern as the analog output: the base first, then the relay fields.
+ * point and hysteresis pairs, the second pair nullable. The second pair can be suspended, which
+ * sets it to null but remembers its values until it is resumed. Clone, Equals and GetHashCode
+ * follow the same pattern as the analog output: the base first, then the relay fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
                 this.Hysteresis1 = other.Hysteresis1;
                 this.SwitchPoint2 = other.SwitchPoint2;
                 this.Hysteresis2 = other.Hysteresis2;
+                // A copy of a suspended configuration can be resumed on its own.
+                this.suspendedSwitchPoint2 = other.suspendedSwitchPoint2;
+                this.suspendedHysteresis2 = other.suspendedHysteresis2;
             }
         }
 
@@ -37,7 +41,7 @@
         public override bool Equals(object obj)
         {
             // SwitchPoint2 and Hysteresis2 match only if both are null or both hold the same
-            // value.
+            // value. A suspended pair counts as unset, so the remembered values are not compared.
             return obj is RelayOutputConfiguration configuration &&
                    base.Equals(obj) &&
                    NormalState == configuration.NormalState &&
@@ -55,6 +59,7 @@
             hashCode = hashCode * -1521134295 + SwitchPoint1.GetHashCode();
             hashCode = hashCode * -1521134295 + Hysteresis1.GetHashCode();
             // A null nullable hashes to 0, so an unset second pair still gives a stable hash.
+            // Suspended values stay out of the hash, as they do in Equals.
             hashCode = hashCode * -1521134295 + SwitchPoint2.GetHashCode();
             hashCode = hashCode * -1521134295 + Hysteresis2.GetHashCode();
             return hashCode;
@@ -80,6 +85,49 @@
         public float? Hysteresis2 { get; set; }
 
         #endregion
+        #region Suspended second switch point
+
+        private float? suspendedSwitchPoint2;
+        private float? suspendedHysteresis2;
+
+        // True while the second pair is unset and a suspended pair can be brought back.
+        public bool CanResumeSecondSwitchPoint =>
+            !SwitchPoint2.HasValue && !Hysteresis2.HasValue &&
+            (suspendedSwitchPoint2.HasValue || suspendedHysteresis2.HasValue);
+
+        // Unsets the second pair but remembers its values. Returns false if the pair is already
+        // unset, and then keeps the values remembered earlier.
+        public bool SuspendSecondSwitchPoint()
+        {
+            if (!SwitchPoint2.HasValue && !Hysteresis2.HasValue)
+            {
+                return false;
+            }
+
+            suspendedSwitchPoint2 = SwitchPoint2;
+            suspendedHysteresis2 = Hysteresis2;
+            SwitchPoint2 = null;
+            Hysteresis2 = null;
+            return true;
+        }
+
+        // Brings the suspended pair back. Returns false if there is none, or if a new value has
+        // been set since, which is never overwritten.
+        public bool ResumeSecondSwitchPoint()
+        {
+            if (!CanResumeSecondSwitchPoint)
+            {
+                return false;
+            }
+
+            SwitchPoint2 = suspendedSwitchPoint2;
+            Hysteresis2 = suspendedHysteresis2;
+            suspendedSwitchPoint2 = null;
+            suspendedHysteresis2 = null;
+            return true;
+        }
+
+        #endregion
 
     }
 }
